A product–act row gives its withdrawal date and its principal flag only as raw values, so every caller has to know that an unset FechaBaja means "never withdrawn" and combine it with Principal by hand. Let a row say whether it is in force at a given moment, and whether it is the principal one then. From FechaBaja onwards it counts as withdrawn. Columns and serialized data must not change.

The row carries FechaBaja as a DateTime that starts at DateTime.MinValue until assigned, and Principal as an int with a plain getter and setter. Nothing next to either of them says how to read the two together. The trap is the starting value: the obvious comparison, asking whether the moment of interest is before FechaBaja, gives false for every row that has no withdrawal date, because nothing is earlier than DateTime.MinValue. EntActoModel keeps a list of these rows as its products and EntProductoModel keeps one as its acts, so picking the principal act that is still in force is a natural question to ask of them, and each place that asks it has to remember that special case.

I put the rule on the row itself, as two methods. EstaVigente takes a date and returns true when FechaBaja is still DateTime.MinValue or when the date is earlier than FechaBaja. EsPrincipalVigente adds the condition that Principal is not 0 and reuses the first method, so the withdrawal rule exists once. I prefer methods to bool properties because every property here is tied to a column and to DataMember; whatever fills the rows probably walks the properties, and a computed one without a column could confuse it. I also take the date as an argument instead of reading the clock, which lets a caller ask about the date of an operation and keeps the answer repeatable.

Take a row with Principal 1 and FechaBaja unset, asked about 10 May 2024. Today a direct test of that date against FechaBaja says it is not earlier, so the row looks withdrawn; with the new methods both answers are true. Take another row with Principal 1 and FechaBaja 10 May 2024 at midnight. For 9 May both methods return true, and for 10 May at midnight both return false, since the comparison is strict and the withdrawal moment itself is already out of force.

Time of day counts. If FechaBaja holds 14:30 on some day, a date-only argument for that day is midnight, so the row is still in force for it; I leave that as it is instead of truncating, because dropping the hours would lose information the caller may want. DateTime comparison also ignores Kind, so both values have to be in the same time zone convention. For Principal I accept any value other than 0, which is the starting value, though 1 is probably the only other one in use. It still has to be checked that an empty FechaBaja column arrives as DateTime.MinValue and not as some other placeholder date.

The header comment describes only data, so it should mention the two questions as well. Tests should pin down the unset date, a moment just before, exactly at and after FechaBaja, and Principal 0 on a row in force. One more should confirm that the serialized members are the same as before.

@@ -3,7 +3,9 @@
  * FechaBaja, the principal flag, product and act names, a short description and the act's three
  * integer flags. Each property is filled from the column named in DataTableColumnAssignation and
  * serialized through DataMember. Ints start at 0, strings empty and FechaBaja at DateTime.MinValue
- * until assigned.
+ * until assigned. On top of the data, the row answers whether it is in force, and whether it is
+ * the principal one, at a given moment; those answers are methods, so they are neither filled from
+ * a column nor serialized.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -66,6 +68,16 @@
             set { _FechaBaja = value; }
         }
 
+        /// <summary>
+        /// Tells whether the row is in force at the given moment. FechaBaja at DateTime.MinValue
+        /// means the row has not been withdrawn; otherwise it stops being in force at FechaBaja
+        /// itself, time of day included.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return _FechaBaja == DateTime.MinValue || fecha < _FechaBaja;
+        }
+
         [DataTableColumnAssignation("Producto")]
         [DataMember]
         public string Producto
@@ -112,6 +124,15 @@
         }
 
         /// <summary>
+        /// Tells whether the row is flagged as principal and is also in force at the given moment.
+        /// Any value of Principal other than 0 counts as flagged.
+        /// </summary>
+        public bool EsPrincipalVigente(DateTime fecha)
+        {
+            return _Principal != 0 && EstaVigente(fecha);
+        }
+
+        /// <summary>
         /// This flag and CombinaCalculoAranceles keep the same names as their columns and as the
         /// matching EntActoRequest Fields, unlike ActoAplicaRH.
         /// </summary>
